The six-month table on the vehicle page can print a nonsense efficiency figure. The header value is only shown when the latest efficiency is a finite number, but the monthly rows accept any value that is not NaN. A month whose average is infinite, which zero-distance data can produce, therefore shows the infinity symbol next to the unit. It also counts as a month with data, so the rows before it appear too. Monthly rows should follow the header's rule: a month with no finite cost or efficiency is treated as empty. The header should also hold back a converted value that is not finite.

The page shows fuel efficiency in two places, and the two do not agree on what counts as a usable number. In the header, `OnNavigatedTo` shows `stats.MostRecentFuelEfficiency` only when it is neither NaN nor infinity. Otherwise it keeps the "add more logs" prompt. The comment there explains that either value can come from missing or zero-distance data. The monthly table does not apply that rule. `InitializeMileageCostChart` converts any monthly average it finds. `configureList` then tests only `double.IsNaN` to decide whether a row has data and whether to fill each field.

Here is a month whose `FuelEfficiencyMonthlyAverage` entry is positive infinity and which has no cost entry. `monthlyCost` stays NaN. `monthlyEfficiency` becomes whatever `UnitConversions.Efficiency` returns for infinity. For a plain scale factor that is still infinity. In `configureList` the first condition, `IsNaN(totalCost) && IsNaN(averageMonthEfficiency) && !shown`, is false, because the efficiency is not NaN. The row shows all four fields, and the efficiency cell gets infinity formatted with "f", which is the culture's infinity text. `shown` also becomes true, so every later empty month shows its month name as well. The table now looks as if data started in a month that had nothing usable.

The conversion is a second problem, and it affects both places. I expect `UnitConversions.Efficiency` to invert the value for per-distance units, although I still need to check that. If it does, an infinite raw average could come out as zero, and zero would look like a real measurement. A finite raw value of zero could come out as infinity. In the header the current code checks only the raw value, so a non-finite result of the conversion is printed straight into `FuelEfficiency.Text`. In the table a non-finite raw value is converted first and then shown as an ordinary-looking number.

So I need two checks. The raw value must be finite before it is converted at all. The converted value must be finite before it is displayed. The cost column should follow the same rule. A monthly total should never be infinite, but `configureList` is where the page decides what a row shows. Giving cost and efficiency one shared test keeps the row logic simple and the same for both columns.

I will add one small private static helper that returns true only when a double is neither NaN nor infinity. The header already writes that pair of checks out by hand. Once the table needs it too, three or four copies would be easy to get slightly wrong.

In the header, the raw check uses the helper. After conversion, a second check decides whether the number and unit replace the prompt. If the converted value is not finite, the prompt stays, which is already what the surrounding code sets up as the fallback. In the chart loop, a monthly average is converted only if the raw value passes the helper. Otherwise `monthlyEfficiency` stays NaN, which the row logic already reads as "no entry".

In `configureList` I compute `hasCost` and `hasEfficiency` once with the helper. These replace the NaN tests in all four spots: the leading-empty check, the month-name-only check, and the two checks that decide whether to write cost and efficiency text. The converted efficiency is checked here rather than in the loop. That way every value that reaches the screen passes through the same gate, including anything a conversion turns non-finite.

I also considered handling this in the caller alone, by mapping every non-finite value to NaN before calling `configureList` and leaving its NaN tests as they are. That would work for today's two call paths. It would leave `configureList` trusting its inputs, though, and any future caller would have to repeat the sanitising. The raw check still has to stay in the caller. Once a value has been converted, a zero in `configureList` cannot be traced back to an infinite raw average, so only the caller can stop that case.

Going back to the earlier example with the change in place: the infinite average fails the raw check, `monthlyEfficiency` stays NaN, and `configureList` sees `hasCost` and `hasEfficiency` both false. If no earlier row was shown, the row collapses and `shown` stays false, exactly as for a month with no entries. If an earlier month had data, only the month name shows, keeping the gap visible as the existing comment intends.

A second example is a month with a cost of 42.5 and an efficiency that is NaN. Today it shows the cost with the "c" format and leaves the efficiency cells empty. After the change `hasCost` is true and `hasEfficiency` false, so the result is identical. Months with ordinary finite values take the same branches as before, and formats and the unit text are unchanged.

A few edge cases need care. Negative infinity must be treated like positive infinity, and `double.IsInfinity` covers both. The current-month highlight depends only on the date and stays as it is, so it can still land on a collapsed row, as it can today for a month with no entries. The header prompt text does not change. The doc comment on `configureList` says a row shows every field "when either value is present". It needs to say that present now means finite. The comments near the header check and the monthly conversion need the same clarification.

A test should feed `configureList` each pair of NaN, positive infinity, negative infinity and a finite number, with `shown` both false and true. It should check the visibility of the four text blocks and the returned flag. Rows with only non-finite values must behave exactly like rows with NaN. A second test should drive the chart with an infinite monthly average ahead of a finite month, and assert that the earlier row stays collapsed. A header test should check that a finite raw value whose conversion is not finite leaves `FuelEfficiencyUnits` showing the add-more-logs label.

@@ -97,13 +97,17 @@
                 if (stats != null)
                 {
                     // NaN or infinity can come from missing or zero-distance data; either one
-                    // leaves the prompt showing instead of a meaningless number.
-                    if (!double.IsNaN(stats.MostRecentFuelEfficiency) && 
-                        !double.IsInfinity(stats.MostRecentFuelEfficiency))
+                    // leaves the prompt showing instead of a meaningless number. The converted
+                    // value is checked as well, since a unit conversion can itself turn a finite
+                    // reading into a value that is not finite.
+                    if (IsDisplayable(stats.MostRecentFuelEfficiency))
                     {
                         double converted = UnitConversions.Efficiency(stats.MostRecentFuelEfficiency, ApplicationSettings.Current.EfficiencyUnit);
-                        FuelEfficiency.Text = converted.ToString("f", CultureInfo.CurrentCulture);
-                        FuelEfficiencyUnits.Text = ApplicationSettings.ToString(ApplicationSettings.Current.EfficiencyUnit);
+                        if (IsDisplayable(converted))
+                        {
+                            FuelEfficiency.Text = converted.ToString("f", CultureInfo.CurrentCulture);
+                            FuelEfficiencyUnits.Text = ApplicationSettings.ToString(ApplicationSettings.Current.EfficiencyUnit);
+                        }
                     }
                     
                     InitializeMileageCostChart(stats);
@@ -159,10 +163,12 @@
                 if (stats.FuelEfficiencyMonthlyAverage != null)
                 {
                     var e = stats.FuelEfficiencyMonthlyAverage.Where(dv => dv.Date.Year == date.Year && dv.Date.Month == date.Month).FirstOrDefault();
-                    if (e != null)
+                    // A non-finite average is left as NaN instead of being converted, because the
+                    // conversion could turn it into an ordinary-looking number.
+                    if (e != null && IsDisplayable(e.Value))
                     {
                         // Monthly averages are converted to the user's chosen unit here, the same
-                        // way the header value is.
+                        // way the header value is. configureList checks the converted value again.
                         monthlyEfficiency = UnitConversions.Efficiency(e.Value, ApplicationSettings.Current.EfficiencyUnit);
                     }
                 }
@@ -222,12 +228,18 @@
         /// <summary>
         /// Returns the updated shown flag. A row is collapsed while no earlier row has been shown
         /// and it has no data. It shows only the month name once an earlier row has appeared, and
-        /// shows every field when either value is present.
+        /// shows every field when either value is present. A value counts as present only when it
+        /// is a finite number; NaN and infinity are treated as no data.
         /// </summary>
         private bool configureList(TextBlock month, TextBlock cost, TextBlock efficiency, TextBlock efficiencyUnits,
             double totalCost, double averageMonthEfficiency, bool shown, DateTime date)
         {
-            if (double.IsNaN(totalCost) && double.IsNaN(averageMonthEfficiency) && !shown)
+            // NaN marks a month with no entry, and infinity can come from zero-distance data;
+            // neither is shown, so a row holding only such values counts as empty.
+            bool hasCost = IsDisplayable(totalCost);
+            bool hasEfficiency = IsDisplayable(averageMonthEfficiency);
+
+            if (!hasCost && !hasEfficiency && !shown)
             {
                 month.Visibility = Visibility.Collapsed;
                 cost.Visibility = Visibility.Collapsed;
@@ -239,7 +251,7 @@
                 shown = true;
                 // Reached either when this row has data or when an earlier row did. An empty row
                 // after data keeps its month name so that gaps stay visible.
-                if (double.IsNaN(totalCost) && double.IsNaN(averageMonthEfficiency))
+                if (!hasCost && !hasEfficiency)
                 {
                     month.Visibility = Visibility.Visible;
                     cost.Visibility = Visibility.Collapsed;
@@ -261,19 +273,28 @@
 
                 // MonthNames is zero-based, so month 1 maps to index 0.
                 month.Text = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[date.Month-1];
-                if (!double.IsNaN(totalCost))
+                if (hasCost)
                 {
                     // The "c" format uses the current culture's currency symbol and decimal rules.
                     cost.Text = totalCost.ToString("c");
                 }
 
-                if (!double.IsNaN(averageMonthEfficiency))
+                if (hasEfficiency)
                 {
                     efficiency.Text = averageMonthEfficiency.ToString("f");
                     efficiencyUnits.Text = ApplicationSettings.ToString(ApplicationSettings.Current.EfficiencyUnit);
                 }
             }
             return shown;
+        }
+
+        /// <summary>
+        /// True only for a finite number. NaN marks missing data and infinity comes from
+        /// zero-distance data, and neither can be shown as a meaningful figure.
+        /// </summary>
+        private static bool IsDisplayable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
